Once buttons are on the layout, the only way to line them up is to drag each one by eye. The right-click menu can add a group's buttons in a row or column and define variations for the selected buttons, but it cannot tidy buttons already placed. Users should be able to line up the selected buttons by their left or top edges from that menu, matching the primary selection, which stays put. The whole alignment should undo as one step, and the choice should be unavailable when fewer than two buttons are selected.

The context menu is filled in RefreshContextMenu. It holds one submenu per group, where each submenu lists the specs and then the two "All" items, and after those comes a single entry that works on the selection, "Define Variation for Selected". So the menu already has a place for actions on the selected buttons, but none of its items changes where an existing button sits. A button that is a few pixels out of line has to be dragged back by hand, and a pointer makes it hard to hit one exact coordinate several times in a row.

I want a second entry about the selection, next to the variations one, with a submenu offering left edges and top edges. A submenu keeps the top level of the menu short, and it follows the shape the group entries already have. Two choices are enough for the layouts this menu builds itself: the constants "All, Horizontal" and "All, Vertical" describe a row and a column, which are tidied by a shared top edge and a shared left edge respectively. Right and bottom edges would be easy to add later, but I don't need them to close the gap.

The reference has to be predictable, and the primary selection is the natural one. The alternative is to align to the leftmost or topmost selected button. That needs no primary, but the user then cannot choose which button stays fixed, and one stray button at the far left would drag the whole selection over to it. With the primary as the anchor, its own offset is always zero, so it stays put without any special case, even if it also appears in the selection being walked.

For the arithmetic I compare rectangles from NormalRectangle and apply the difference to Where, instead of copying the primary's coordinate straight into Where. The rectangle's corner is probably the same point as Where, but the difference gives the right answer even if a style makes the two diverge, and it costs nothing extra.

Take a primary whose rectangle starts at (20,30) and a second button at (27,90), with Where equal to the rectangle's corner in both cases. Today no menu item acts on that seven-pixel gap, and the second button stays at (27,90) until someone drags it. With the new entry, choosing left edges adds 20 minus 27 to X and gives (20,90). Choosing top edges instead adds 30 minus 90 to Y and gives (27,30). Only one coordinate changes in either case, and the primary remains at (20,30).

Top alignment can therefore stack buttons on top of each other when they share a column, and left alignment can do the same for buttons in a row. I accept that. Aligning is not the same as distributing, the user picks the axis, and one undo puts everything back. Pushing buttons apart automatically would be a different feature with its own rules about order and gaps.

Undo shapes the rest of the handler. The header comment states that edits are executed as commands through Form1.Instance.App and that multi-step edits are wrapped in atomic commands, so each moved button gets a MoveButtonCommand and all of them run between one BeginAtomicCommand and one EndAtomicCommand. A button already in line gets no command. If a second button is at (20,90) with the same primary, left edges yields a target equal to its current Where, so nothing is recorded for it. If every selected button is in line already, no atomic command is opened at all, which avoids leaving a step that undoes nothing.

I gather the commands into an ArrayList before running any of them. Executing a command changes the model, and I would rather not walk the assistant's selection while that happens. It also means the primary's rectangle is measured once, before anything moves. Afterwards the handler calls ModelChanged on the assistant and refreshes the control, so the new positions are drawn at once. Whether ModelChanged keeps the selection still has to be checked; if it doesn't, a user who wants both edges aligned would have to select the buttons again between the two choices.

An entry that does nothing with one button selected would be confusing, so its availability should follow the selection. RefreshContextMenu is the wrong moment to decide that, because the selection can change many times between two rebuilds of the menu. The Popup event of the ContextMenu fires just before the menu is shown, so I hook it where that menu object is created and set Enabled there. The submenu has to be held in a field for this, and each rebuild replaces it. The menu is only attached to the control at the end of RefreshContextMenu, so the field is filled before the menu can pop up.

The handler counts by walking the selection, and only when there is a primary, since a missing primary means there is no anchor and nothing to count. I walk it instead of relying on a count property, because I don't want to assume more about the assistant's collection than that it can be enumerated. The alignment handler also returns early when the primary isn't a ButtonInstance.

Two comments need care. The one on RefreshContextMenu says menuItemHash maps every item to its group, and the one on the field says each context-menu item. The alignment items don't go into the table, because they belong to no group and have their own handler, so both should speak of the group submenus only. The header's list of edits that run as commands should mention alignment too.

A test should pin both axes with the positions above, confirm that the untouched coordinate and the primary stay the same, and confirm that a single undo restores every moved button. It should also check that an aligned selection records no command, and that the submenu is disabled with zero or one button selected and enabled with two.

@@ -3,9 +3,9 @@
  * be tiled. It implements DragDropAssistant.Model so the assistant can handle selection, moving
  * and deletion. Styles and content bitmaps come from an IBindingProvider, which must be set before
  * any painting or hit-testing. Edits are executed as commands through Form1.Instance.App: drops
- * from ButtonSelector, context-menu additions, moves and deletes. Multi-step edits are wrapped in
- * atomic commands. Assigning Settings regenerates the group contexts, and becoming visible clears
- * the image caches and tells the assistant the model changed.
+ * from ButtonSelector, context-menu additions and alignment, moves and deletes. Multi-step edits
+ * are wrapped in atomic commands. Assigning Settings regenerates the group contexts, and becoming
+ * visible clears the image caches and tells the assistant the model changed.
  */
 using System;
 using System.Collections;
@@ -143,6 +143,7 @@
 		private void InitializeComponent()
 		{
 			contextMenu = new System.Windows.Forms.ContextMenu();
+			contextMenu.Popup += new System.EventHandler(this.ContextMenu_Popup);
 			this.AllowDrop = true;
 			this.BackColor = System.Drawing.Color.White;
 			this.Name = "LayoutControl";
@@ -179,9 +180,10 @@
 
 		/// <summary>
 		/// Builds one submenu per group, containing an item per spec labelled by
-		/// VariationFileName(null) followed by the two "All" items. menuItemHash maps every item to
-		/// its group, which is how ButtonMenuItemChosen finds the group. Without settings the
-		/// existing menu is left untouched.
+		/// VariationFileName(null) followed by the two "All" items. menuItemHash maps every item in
+		/// these submenus to its group, which is how ButtonMenuItemChosen finds the group. The
+		/// entries that act on the selection come last and are not in menuItemHash. Without
+		/// settings the existing menu is left untouched.
 		/// </summary>
 		public void RefreshContextMenu()
 		{
@@ -212,6 +214,11 @@
 				item = new MenuItem("Define Variation for Selected", new EventHandler(DefineVariationMenuItemChosen));
 				this.contextMenu.MenuItems.Add(item);
 
+				alignMenu = new MenuItem("Align Selected");
+				alignMenu.MenuItems.Add(new MenuItem(alignLeft, new EventHandler(AlignMenuItemChosen)));
+				alignMenu.MenuItems.Add(new MenuItem(alignTop, new EventHandler(AlignMenuItemChosen)));
+				this.contextMenu.MenuItems.Add(alignMenu);
+
 				this.ContextMenu = contextMenu;
 			}
 		}
@@ -245,6 +252,71 @@
 			else
 			{
 				MessageBox.Show("You must select the button(s) for which you want to define variations", "Select buttons");
+			}
+		}
+
+		/// <summary>
+		/// Aligning needs a primary selection and at least one other selected button, so the
+		/// submenu is enabled or disabled each time the menu opens.
+		/// </summary>
+		private void ContextMenu_Popup(object sender, EventArgs e)
+		{
+			int count = 0;
+			if (dragDropAssistant.PrimarySelected != null)
+			{
+				foreach (ButtonInstance instance in dragDropAssistant.Selected)
+				{
+					count++;
+				}
+			}
+			alignMenu.Enabled = (count > 1);
+		}
+
+		/// <summary>
+		/// Lines up the left or top edge of every selected instance with that of the primary
+		/// selection, which stays where it is. Only instances that are out of line are moved, all
+		/// inside a single atomic command, so they undo together.
+		/// </summary>
+		private void AlignMenuItemChosen(object sender, EventArgs e)
+		{
+			MenuItem item = sender as MenuItem;
+			ButtonInstance prim = dragDropAssistant.PrimarySelected as ButtonInstance;
+			if (prim == null)
+			{
+				return;
+			}
+
+			Rectangle primRect = NormalRectangle(prim);
+			// Collected first, so the selection is not being walked while the commands run.
+			ArrayList moves = new ArrayList();
+			foreach (ButtonInstance instance in dragDropAssistant.Selected)
+			{
+				Rectangle rect = NormalRectangle(instance);
+				Point target = instance.Where;
+				if (item.Text == alignLeft)
+				{
+					target.X += primRect.Left - rect.Left;
+				}
+				else
+				{
+					target.Y += primRect.Top - rect.Top;
+				}
+				if (target != instance.Where)
+				{
+					moves.Add(new MoveButtonCommand(instance.Id, instance.Where, target));
+				}
+			}
+
+			if (moves.Count > 0)
+			{
+				Form1.Instance.App.BeginAtomicCommand("Align Buttons");
+				foreach (MoveButtonCommand cmd in moves)
+				{
+					Form1.Instance.App.ExecuteCommand(cmd);
+				}
+				Form1.Instance.App.EndAtomicCommand();
+				dragDropAssistant.ModelChanged();
+				this.Refresh();
 			}
 		}
 
@@ -571,12 +643,15 @@
 		private AllSettings settings;
 		private ContextMenu contextMenu;
 		/// <summary>
-		/// Maps each context-menu item to its ButtonGroup. It is cleared and refilled by
+		/// Maps each item in the group submenus to its ButtonGroup. It is cleared and refilled by
 		/// RefreshContextMenu.
 		/// </summary>
 		private Hashtable menuItemHash = new Hashtable();
 		private const string allHorizontal = "All, Horizontal";
 		private const string allVertical = "All, Vertical";
+		private MenuItem alignMenu;
+		private const string alignLeft = "Left Edges";
+		private const string alignTop = "Top Edges";
 
 		private IBindingProvider bindingProvider;
 
